Log lines written from async methods, iterators and lambdas carry a prefix naming a generated type and method, such as MoveNext, instead of the class and method in the source. The prefix should name the real ones, so logs can be searched by method.

GetCallerContext takes the method from the stack frame and prints DeclaringType.FullName plus method.Name as they come. That is right for an ordinary method, but C# moves the body of an async method or iterator into a nested state machine type, and usually places a lambda in a nested closure type. The frame then truthfully describes generated code, and the prefix repeats it.

Take an async method PayAsync in App.Client. Its frame is MoveNext on a type named like <PayAsync>d__5, so the present lines give [App.Client+<PayAsync>d__5.MoveNext]. With the new lines the prefix is [App.Client.PayAsync]. A lambda inside Pay now gives something like [App.Client+<>c.<Pay>b__0_0], and will give [App.Client.Pay].

The source name is already inside the generated one, between the angle brackets, so I read it from there and climb through declaring types while the type name starts with an angle bracket. Skipping more stack frames would not help: after an await resumes, the frames above MoveNext probably belong to the runtime, not to the method. Climbing in a loop matters because an async lambda nests a state machine inside a closure type; the closure name <>c has nothing between its brackets, so the name found so far is kept. Ordinary nested classes do not start with a bracket and keep their Outer+Inner form, and a method without a declaring type still reports Unknown.

A local function is reported under its enclosing method, which I accept as the searchable name. A lambda inside an explicit implementation of a generic interface would have its name cut at the first closing bracket, which is still closer than today. Since the container registers this wrapper as the ILog singleton, the new prefix applies wherever that service is injected. Tests should pin an ordinary method, an async method before and after an await, an iterator, a plain lambda and an async lambda.

@@ -126,6 +126,17 @@
         }
 
         /// <summary>
+        /// Takes the source method name out of a generated name: "Pay" from "&lt;Pay&gt;d__5".
+        /// Returns the fallback when the name is not generated or holds no method name.
+        /// </summary>
+        private static string GetSourceName(string name, string fallback)
+        {
+            var inner = name.TrimStart('<');
+            var end = inner.IndexOf('>');
+            return inner.Length < name.Length && end > 0 ? inner.Substring(0, end) : fallback;
+        }
+
+        /// <summary>
         /// Getting the caller information: Namespace, Class and Method
         /// </summary>
         /// <returns>Formatted string: [Namespace.Class.Method]</returns>
@@ -143,10 +154,18 @@
             if (stackFrame?.GetMethod() != null)
             {
                 var method = (MethodBase)stackFrame.GetMethod();
+                var type = method.DeclaringType;
+                var methodName = GetSourceName(method.Name, method.Name);
+                // Async methods, iterators and lambdas run in generated nested types such as
+                // "<Pay>d__5" or "<>c", so climb to the class the code was written in.
+                while (type?.DeclaringType != null && type.Name.StartsWith("<", StringComparison.Ordinal))
+                {
+                    methodName = GetSourceName(type.Name, methodName);
+                    type = type.DeclaringType;
+                }
                 // FullName includes the namespace. A method with no declaring type is reported
                 // under "Unknown".
-                var className = method.DeclaringType?.FullName ?? "Unknown";
-                var methodName = method.Name;
+                var className = type?.FullName ?? "Unknown";
                 return $"[{className}.{methodName}]";
             }
 
